When a lap ends, the console says too little. A refused finish gives one fixed sentence that fits neither the track nor the cause, and an accepted finish logs nothing. Make both traceable, including finishes requested outside a running race, without changing race behaviour.

At a checkpoint, a completed lap and the lap cheat go through the same condition, and nothing afterwards remembers which one let the car in. If the track is parking, the console gets "Cannot finish tutorial or parking level.", although the branch tests only the track type and never looks at the tutorial mode. On any other track OnFinishRace runs and sets GameFinished without a word. A race that ends early because the cheat was left on therefore looks exactly like a genuine lap.

I keep the result of IsLapComplete in a local and test that local together with CHEATS.s_cheatLap. The method is still called exactly once and before the cheat flag is read, which matters because it probably updates lap bookkeeping. When both are true the lap wins, so "lap cheat" appears only when the cheat alone was responsible. Logging only at the checkpoint would not be enough, since TutorialController also calls OnFinishRace directly. So the method itself reports the state, play mode, top speed and off-track count, and it does so before GameFinished is assigned; any later and the state would always read the same.

Take a checkpoint called cp_03 on the parking track with only the cheat on. Today the fixed sentence appears; with the change it reads "Cannot finish race on track parking at cp_03 (lap cheat)." For a finish during GameRunning with topSpeed 92 and offtrackCount 2, today there is silence; afterwards a plain log carries those values. If OnFinishRace is called again while the state is already GameFinished, the same fields come out as a warning, with the state reading GameFinished.

I only warn there and do not return early, because the tutorial may rely on finishing from another state, and that still has to be checked. The top speed is the stored integer, with no unit claimed in the message. A test should pin the cause for lap only, cheat only and both, the log level for a running and a non-running state, and that OnGameEnd is still sent in each case.

@@ -889,15 +889,19 @@
 		    else if (other.gameObject.layer == 21) // checkpoints
 		    {
 				// A lap cheat finishes the race like a real lap, except on the parking track.
-				if (IsLapComplete(other.gameObject) || CHEATS.s_cheatLap)
+				bool lapComplete = IsLapComplete(other.gameObject);
+				if (lapComplete || CHEATS.s_cheatLap)
 				{
+					// Tells a real lap from the lap cheat in the log.
+					string lapCause = other.gameObject.name + (lapComplete ? " (lap complete)." : " (lap cheat).");
 					if (CONST.TRACK_TYPE != eTrack.parking)
 					{
+						Debug.Log("Finishing race at " + lapCause);
 						OnFinishRace();
 					}
 					else
 					{
-						Debug.Log("Cannot finish tutorial or parking level.");						
+						Debug.Log("Cannot finish race on track " + CONST.TRACK_TYPE + " at " + lapCause);
 					}
 				}
                 else if (GameManager.Instance.PlayMode == ePlayMode.playmode_tutorial) 
@@ -923,6 +927,20 @@
 	    if (!m_dontUpdateProgress) { hudController.ProgressPercent = 100; }
 
 		scoringLock = true;
+		// Logged before the state changes, so a finish requested outside a running race stands out.
+		string finishInfo = "Race finish: state " + m_gameController.GameCurrentState
+			+ ", mode " + GameManager.Instance.PlayMode
+			+ ", top speed " + topSpeed
+			+ ", off-track count " + offtrackCount;
+		if (m_gameController.GameCurrentState == GameState.GameRunning)
+		{
+			Debug.Log(finishInfo);
+		}
+		else
+		{
+			Debug.LogWarning(finishInfo);
+		}
+
 		// Once the state is GameFinished, FixedUpdate switches to the braking branch.
 		m_gameController.GameCurrentState = GameState.GameFinished;
 		m_gameController.SendMessage("OnGameEnd", new GameEvent(GameEvent.GAME_FINISHED));
